WorkflowContext repeats itself in several places. The two constructors assign the same fields separately, every lifecycle step builds and queues its status message by hand, the two finishing calls duplicate the sequence that wakes waiting threads, and the post-commit and post-rollback runner loops are copies of each other. A fix to one copy can easily miss the other, and the ordering between result, state and wake-up matters too much for that. Each of these rules should exist once. Callers must notice nothing: same public methods, states, message codes and texts, log entries and order.

The class has a small job, but its rules are written out more than once. Four places set the state and then queue a StatusMessage, two places finish the workflow and pulse syncObject, two constructors fill the same fields, and two loops run registered runnables with the same catch block. None of this is wrong today. The weakness is that each rule holds only as long as every copy is maintained together.

The finishing calls matter most. endExecute stores the result, writes State.COMPLETE, queues a message with code "E", then takes the lock on syncObject and calls Monitor.PulseAll. rollbackExecute does the same with the exception, State.ROLLBACK and "R". The comment on endExecute explains why the order matters: the result has to be there before the volatile state write, and the pulse has to come after it. The comment on rollbackExecute only says that it mirrors the other, so a reader has to compare the two bodies to trust that.

I want that sequence in one private method, finish, taking the outcome, the final state, the code and the text. The two public methods become one call each, and the ordering comment moves to the method that carries out the ordering. I widen it to mention ROLLBACK next to COMPLETE, because the guarantee applies equally to a thread that reads ROLLBACK and then looks at the exception.

Below that sits a smaller step, shared by all four transitions: set the state, then queue a message built from it. I put this in enterState. The constructor path uses it for WAITING and beginExecute uses it for EXECUTING, while finish uses it for the two final states. It replaces init, whose whole body was that same pair of operations with fixed values. Keeping init as a wrapper around a single call would only add a name to follow.

I keep enterState free of any pulse. Folding the wake-up into it with a test on the state would give one method instead of two, but it would hide the difference between starting and finishing. Waiting threads have no reason to wake when a workflow begins, and beginExecute does not wake them now. Two layers, one for recording a transition and one for ending the workflow, say this more plainly than a condition would.

I also leave the state write outside the lock, as it is today. It is tempting to put the whole of finish under syncObject, but the present order is sound for a waiter that checks the state and waits while holding the lock: it either sees the final state, or it is already waiting when the finisher gets the lock and pulses. Widening the lock would also hold it while the message is queued, which is a change of behaviour that this clean-up does not need.

Take a concrete rollback: rollbackExecute receives an InvalidOperationException with the message "boom". Under the present lines, result holds that exception, state becomes ROLLBACK, one message with code "R" and text "workflow rolled back" is offered, and all waiters on syncObject are pulsed. Under the new lines, finish stores the same exception, enterState writes ROLLBACK and offers the same message, and the pulse follows. The steps and their order are identical; only the place where they are written differs.

In enterState I build the message from the state field after writing it, and not from the parameter, because that is what the existing bodies do. In ordinary use the two are equal. If another thread happened to call setState in between, reading the parameter could yield a different message than today, and I would rather have no such difference to explain. The spelling "worklfow" in two of the texts also stays, since observers receive those strings and this work is about structure only.

The constructors are simpler. The short one sets the trigger to null, takes the name from the workflow or uses an empty string when the workflow is null, and then repeats the assignments of the long one. I chain it to the long one, passing null and a conditional expression for the name. The null check has to stay in that expression, since the comment above the constructor promises that case. WorkflowManager uses both constructors, and their signatures do not change.

As an example, new WorkflowContext(null, workflow), the form MappingTests uses, with a workflow whose name is "import", ends today with a null instance, a null trigger, the name "import", the state WAITING and one queued message with code "W". With chaining, the long constructor receives null, the workflow, null and "import" and leaves exactly those values, and the "W" message is still queued once because only the long constructor queues it. With a null workflow the name is "" both before and after.

For the runners, the two loops differ only in the list they iterate. I move the loop into executeRunners, which takes the list, so each public method just names its own. Registration order and the rule that a failing runner is logged and the rest still run are then stated once. The catch stays inside the loop body; placing it around the loop would stop at the first failure.

One oddity shows up when the loops are side by side: the rollback loop logs "Error executing Post-commit-runner: {0}" as well, under the same code DM-EW-E001. It looks like a copying slip, but correcting it would alter what lands in the log, and someone may be searching for that text. I keep it as it is and say so in the comment on the shared method, so that the next reader does not take it for an accident of this clean-up.

One comment elsewhere would become untrue. The comment on waitUntilDone calls endExecute and rollbackExecute the only methods that pulse syncObject, and after this the pulse itself sits in finish. The promise to callers is unchanged, so I only reword that sentence to say that both pulse through finish. The rest of that comment, about checking the state again after each wake-up, still describes what happens.

A test should pin down what must not move. For each finishing call, I would check the state, the stored outcome, the sequence of message codes from "W" through "S" to "E" or "R", and that a thread blocked in waitUntilDone returns. For the runners, a throwing runnable followed by a recording one should show, for both lists, that the second still runs and that no exception escapes. The short constructor deserves one case with a workflow and one with null, each also checking that exactly one message is queued.

@@ -60,20 +60,8 @@
         /// is null.
         /// </summary>
         public WorkflowContext(Instance instance, Workflow workflow)
-        {
-            this.trigger = null;
-            if (workflow != null)
-            {
-                this.workflowName = workflow.getName();
-            }
-            else
-            {
-                this.workflowName = "";
-            }
-            this.workflow = workflow;
-            this.instance = instance;
-
-            init();
+            : this(instance, workflow, null, workflow != null ? workflow.getName() : "")
+        {
         }
 
         public WorkflowContext(Instance instance, Workflow workflow, Object workflowTrigger, String workflowName)
@@ -83,14 +71,17 @@
             this.workflow = workflow;
             this.instance = instance;
 
-            init();
-        }
-
-        private void init()
-        {
-            this.state = State.WAITING;
-            StatusMessage statusMessage = new StatusMessage(state, "W", "Waiting");
-            statusMessages.offer(statusMessage);
+            enterState(State.WAITING, "W", "Waiting");
+        }
+
+        /// <summary>
+        /// Writes the state before building the message, so the message carries the state just
+        /// entered. It wakes no waiter; finish does that for the final states.
+        /// </summary>
+        private void enterState(State newState, string code, string text)
+        {
+            state = newState;
+            statusMessages.offer(new StatusMessage(state, code, text));
         }
 
         public Instance getInstance()
@@ -104,8 +95,8 @@
         }
 
         /// <summary>
-        /// Returns only after endExecute or rollbackExecute, the only methods that pulse
-        /// syncObject. The loop checks the state again after every wake-up, so a spurious wake-up,
+        /// Returns only after endExecute or rollbackExecute, which both pulse syncObject through
+        /// finish. The loop checks the state again after every wake-up, so a spurious wake-up,
         /// or a state still WAITING or EXECUTING, sends the caller back to waiting.
         /// </summary>
         public void waitUntilDone()
@@ -145,23 +136,18 @@
 
         public void beginExecute()
         {
-            state = State.EXECUTING;
-            StatusMessage statusMessage = new StatusMessage(state, "S", "Start executing worklfow");
-            statusMessages.offer(statusMessage);
+            enterState(State.EXECUTING, "S", "Start executing worklfow");
         }
 
         /// <summary>
         /// The result is written before the volatile state write, so a thread that reads COMPLETE
-        /// also sees the result. The pulse comes after the state change, so woken waiters leave
-        /// their wait loop.
-        /// </summary>
-        public void endExecute(object result)
-        {
-            this.result = result;
-            state = State.COMPLETE;
-
-            StatusMessage statusMessage = new StatusMessage(state, "E", "Completed worklfow");
-            statusMessages.offer(statusMessage);
+        /// or ROLLBACK also sees the result. The pulse comes after the state change, so woken
+        /// waiters leave their wait loop.
+        /// </summary>
+        private void finish(object outcome, State finalState, string code, string text)
+        {
+            this.result = outcome;
+            enterState(finalState, code, text);
 
             lock (syncObject)
             {
@@ -169,38 +155,35 @@
             }
         }
 
+        public void endExecute(object result)
+        {
+            finish(result, State.COMPLETE, "E", "Completed worklfow");
+        }
+
         /// <summary>
         /// Mirrors endExecute, but stores the exception as the result.
         /// </summary>
         public void rollbackExecute(Exception reason)
         {
-            this.result = reason;
-            state = State.ROLLBACK;
-            StatusMessage statusMessage = new StatusMessage(state, "R", "workflow rolled back");
+            finish(reason, State.ROLLBACK, "R", "workflow rolled back");
+        }
+
+        public int getPercentDone()
+        {
+            return percentDone;
+        }
+
+        /// <summary>
+        /// No range check is made; the value is stored as given.
+        /// </summary>
+        public void setPercentDone(int percentage)
+        {
+            this.percentDone = percentage;
+        }
+
+        public void addStatusMessage(StatusMessage statusMessage)
+        {
             statusMessages.offer(statusMessage);
-
-            lock (syncObject)
-            {
-                Monitor.PulseAll(syncObject);
-            }
-        }
-
-        public int getPercentDone()
-        {
-            return percentDone;
-        }
-
-        /// <summary>
-        /// No range check is made; the value is stored as given.
-        /// </summary>
-        public void setPercentDone(int percentage)
-        {
-            this.percentDone = percentage;
-        }
-
-        public void addStatusMessage(StatusMessage statusMessage)
-        {
-            statusMessages.offer(statusMessage);
         }
 
         public BlockingQueue<StatusMessage> getStatusMessages()
@@ -243,13 +226,24 @@
             afterRollbackExecute.Add(runnable);
         }
 
+        public void executePostCommitRunners()
+        {
+            executeRunners(afterCommitExecute);
+        }
+
+        public void executePostRollbackRunners()
+        {
+            executeRunners(afterRollbackExecute);
+        }
+
         /// <summary>
         /// Runs each runner in registration order. An exception is logged and the remaining runners
-        /// still run, so a failing runner never stops the others or reaches the caller.
-        /// </summary>
-        public void executePostCommitRunners()
-        {
-            foreach (Runnable runnable in afterCommitExecute)
+        /// still run, so a failing runner never stops the others or reaches the caller. The log
+        /// entry names the post-commit runner for both lists.
+        /// </summary>
+        private void executeRunners(IList<Runnable> runnables)
+        {
+            foreach (Runnable runnable in runnables)
             {
                 try
                 {
@@ -262,21 +256,6 @@
             }
         }
 
-        public void executePostRollbackRunners()
-        {
-            foreach (Runnable runnable in afterRollbackExecute)
-            {
-                try
-                {
-                    runnable.run();
-                }
-                catch (Exception e)
-                {
-                    logger.Error(new LocalizedErrorMessage("DM-EW-E001", "Error executing Post-commit-runner: {0}", e));
-                }
-            }
-        }
-
         public Instance Instance => getInstance();
         public bool IsWorkflowCancelled => isWorkflowCancelled();
         public int PercentDone
